The storage system browser's LUN path box only tells the browser about a path when one is picked from the drop-down list. A path typed by hand is ignored until something else reads the box, and pressing Enter does nothing useful. Pressing Enter on a typed path should apply it exactly as picking it from the list does, so that the LUN list follows what the user typed.

Right now the editor reports a path to its owning browser in one place only: `OnDropDownClosed`. When the list closes with a `SelectedItem`, the box text is set to that item and `filerBrowser.SetVolumePath(LunPathSelected, false)` is called. Typing is fully allowed, since `LunPathSelected` just trims `Text`. Nothing handles the moment a typed path is finished, though. The browser reads the box later when it needs to, so after typing a full LUN path such as "/vol/vol2/lun1" the user has no way to make the browser act on it. Enter is the natural key for this, and the editor currently ignores it.

I want Enter to follow the same route the drop-down uses. Overriding `OnKeyDown` keeps the logic inside the editor, beside `OnDropDownClosed`, so the browser needs no change. The call stays `SetVolumePath(path, false)` with the same second argument the list path already passes, which makes a typed path and a picked path behave the same. I considered hooking `Validated` or focus loss instead. That would fire on every tab-out and while the user is still composing a path, which is a bigger change in behaviour than this feature needs.

Several edge cases need care. When the list is open, Enter selects an item and closes the popup, and that path already reaches the browser through `OnDropDownClosed`. I check `IsPopupOpen` before calling the base handler so the same path is not sent twice. Text that is empty or only whitespace is ignored, so an accidental Enter cannot send "" to the browser. The trimmed text is written back through `LunPathSelected` so the box shows exactly what was applied, matching what `OnDropDownClosed` does. When a path is applied I set `e.Handled`, and `base.OnKeyDown(e)` still runs afterwards, so any `KeyDown` subscribers are still raised. If `filerBrowser` is null because `InitializeControl` was never called, the key only tidies the text. `KeyEventArgs` and `Keys` come from System.Windows.Forms, so that import is needed, and the class summary must mention the new route.

For example, the box holds "  /vol/vol2/lun1 " and the user presses Enter with the list closed. Today nothing reaches the browser. With the change, the box shows "/vol/vol2/lun1" and the browser receives `SetVolumePath("/vol/vol2/lun1", false)`. With "   " in the box, nothing happens either way. With the list open and "/vol/vol1" highlighted, Enter takes the existing drop-down route, and `SetVolumePath` is called once.

A test should pin down three cases: Enter with a typed path calls the browser once with the trimmed path; Enter on blank text calls nothing; and Enter while the popup is open does not add a second call on top of the one from `OnDropDownClosed`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using SDManagedInterfaces;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The LUN path box of the storage system browser: the path can be typed, or picked from the
     /// drop-down list of the storage system's volumes. A path picked from the list is handed to the
-    /// owning FilerBrowserCtrl before the Closed event is raised.
+    /// owning FilerBrowserCtrl before the Closed event is raised; a typed path is handed over in the
+    /// same way when Enter is pressed while the list is closed.
     /// </summary>
     public class LunPathBrowseEditor : ComboBoxEdit
     {
@@ -71,6 +73,23 @@
             base.OnDropDownClosed(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With the list open, Enter picks an item and OnDropDownClosed hands it over.
+            if (e.KeyCode == Keys.Enter && !IsPopupOpen)
+            {
+                string path = LunPathSelected;
+                if (path.Length > 0)
+                {
+                    LunPathSelected = path;
+                    if (filerBrowser != null)
+                        filerBrowser.SetVolumePath(path, false);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && errorProvider != null)
